The sequencer data-layer tests build raw byte buffers and check them in several hand-rolled ways. Some use a stackalloc initializer, some assign bytes one at a time, and some copy from a managed array in a loop. Comparisons are just as mixed: some build a managed array from indexed reads, and others assert byte by byte in a loop. This makes the byte-level tests noisy and harder to extend. When a loop fails, it reports a lone byte pair with no position. Every byte-buffer setup and comparison should follow one concise pattern, with every existing check kept exactly as strict as it is.

Several tests in this class work with short runs of raw bytes, and each one handles them in its own way. The style and pattern test declares its source buffers with stackalloc initializers. The editor bridge test takes a three-byte Zeroed block and fills two of its bytes by index. The chord test declares a managed byte array, takes a Zeroed block of the same length and copies the array into it in a for loop. The checks vary in the same way. The variable-length-number test and the store test assert against arrays built from indexed reads, such as new[] { vlq[0], vlq[1] } or the six-element new[] { buf[0], ..., buf[5] }. The style and pattern test instead loops over 22 and then 8 positions, asserting one byte at a time.

There is no reason for this variety. Every case needs the same two things: a raw block holding a known sequence of bytes, and a check that a run of raw bytes equals some expected sequence. Right now each test spells these out inline. The long index lists in the store test are easy to get wrong, because a missing or repeated index would go unnoticed and change what is being checked. The per-byte loops have a weakness of their own: when one fails, xUnit sees only a single expected byte and a single actual byte. It cannot tell which position disagreed.

I plan to add two small private static helpers next to Zeroed and NewZeroed. The first takes a params byte array, allocates a block through Zeroed and copies the bytes in with Marshal.Copy. The second copies a given number of bytes starting at a pointer into a new managed array, also with Marshal.Copy. The class already imports System.Runtime.InteropServices and uses Marshal for allocation and for reading the dumped string, so no new dependency comes in.

I am keeping the helpers this small on purpose. A combined "assert these raw bytes equal these values" method would hide the Assert.Equal call, and it would be harder to tell at a glance which value is the expected one. With a plain copy-out helper, every test still reads as Assert.Equal(expected, actual) in xUnit's usual form. Array equality compares lengths and every element, which is exactly what the index lists and the loops do now.

I also want the source-building helper to allocate through Zeroed rather than through Module1.@new. The comment on NewZeroed says its blocks are the ones handed to ListPool_Release. None of the buffers I am replacing ever reaches the pool, so they belong with the ordinary Zeroed blocks. The file's header already says blocks are not freed, and that stays true.

The style and pattern test is the largest single change. Its src and pat buffers stop being stackalloc arrays and become heap blocks built from the same byte lists, in the same order. Both per-byte loops become one array assertion each. One detail I want to keep exactly: the existing loops compare against the current contents of src and pat after Init and Write have run, not against the literal bytes. I therefore read both sides back from memory, as BytesAt(src, 22) against BytesAt(dst, 22), and BytesAt(pat, 8) against BytesAt(back, 8). The check stays identical even if StyleInfoDataInit or PatInfoDataInit were ever to touch their input.

Moving those two buffers from the stack to the heap does not change what the test sees. The info blocks probably keep pointers into their source, and a heap block lives at least as long as the stack frame did. Everything that reads them runs inside the same test method. The block sizes come from the number of arguments, 22 and 8, which match the old stackalloc lengths.

For the editor bridge, the data block becomes FromBytes(0x81, 0x83, 0). The trailing zero is there on purpose. The old code took Zeroed(3) and set only the first two bytes, so the third was 0. The slot still records a data length of 3, so the block has to stay three bytes long with the same third byte. The decoder reads 0x81 0x83 and still yields 1 × 128 + 3 = 131.

The chord payload becomes FromBytes(0, 0x11, 0x25, 0x13, 0x07, 90, 0xFE), which holds the same seven bytes as before. The managed bytes array and its copy loop go away. Both ConstructChord calls use the same payload pointer as before. The second call only changes the header word to a length of 5, so the 64 and 0 defaults are still exercised in the same way.

Two worked examples show the check outcomes do not change. First, aqxp(200u, vlq) writes 0x81 then 0x48 and returns 2. The old assertion compared { 0x81, 0x48 } with new[] { vlq[0], vlq[1] }. The new one compares it with BytesAt(vlq, 2), which is the same two-element array, { 0x81, 0x48 }. For 0x20000000u, the call returns 4 and the four-byte read gives { 0xFF, 0xFF, 0xFF, 0x7F } exactly as before. The single-byte check that 0 encodes as one zero byte keeps its plain Assert.Equal(0, vlq[0]), because a one-element array would add nothing.

Second, after store16(buf, 0x1234) and store32(buf + 2, 0x89ABCDEFu), BytesAt(buf, 6) gives { 0x34, 0x12, 0xEF, 0xCD, 0xAB, 0x89 }. That is the same array the six-index expression produced, compared against the same expected literal. The chunk part of that test, which reads through ReadChunkInt8 into an sbyte stackalloc, is left alone. It compares one signed byte and a remaining count, and neither would get simpler.

As for edge cases, FromBytes uses bytes.Length for both the allocation and the copy, so it cannot overrun. BytesAt copies exactly count bytes. Every call passes the length the old code indexed or looped over, so no test reads beyond what it already read. Integer literals such as 0xAB, 0xFE and 255-range values convert implicitly to byte as constant arguments to the params parameter, so no casts are needed. Failure messages get better: an array mismatch in xUnit shows both sequences, probably with the position of the first difference. A lone byte pair shows only the values.

Nothing outside this class calls these helpers, and they are private. No Module1 entry point, offset or expected value changes. The comments that explain each check still describe what is checked. The header comment about zeroed raw blocks read at byte offsets, with blocks left unfreed, stays accurate as well. The tests that would pin this down are the existing ones. After the change they must still pass with the same expected values, and each comparison must still cover the same number of bytes as before: 2, 4, 6, 8 and 22.

@@ -30,6 +30,28 @@
         byte* p = (byte*)Module1.@new((uint)size);
         for (int i = 0; i < size; i++) p[i] = 0;
         return p;
+    }
+
+    /// <summary>
+    /// Returns a raw block from Zeroed that holds exactly the given bytes, for test data written
+    /// out byte by byte. Like the other Zeroed blocks it is not freed.
+    /// </summary>
+    private static byte* FromBytes(params byte[] bytes)
+    {
+        byte* p = Zeroed(bytes.Length);
+        Marshal.Copy(bytes, 0, (IntPtr)p, bytes.Length);
+        return p;
+    }
+
+    /// <summary>
+    /// Copies count bytes starting at p into a managed array, so that a whole run of raw bytes can
+    /// be compared in one assertion.
+    /// </summary>
+    private static byte[] BytesAt(byte* p, int count)
+    {
+        byte[] bytes = new byte[count];
+        Marshal.Copy((IntPtr)p, bytes, 0, count);
+        return bytes;
     }
 
     [Fact]
@@ -178,18 +200,18 @@
         byte* vlq = Zeroed(4);
         // 200 = 1 × 128 + 72, so the bytes are 0x81 with the continuation bit and then 0x48.
         Assert.Equal(2, Module1.aqxp(200u, vlq));
-        Assert.Equal(new byte[] { 0x81, 0x48 }, new[] { vlq[0], vlq[1] });
+        Assert.Equal(new byte[] { 0x81, 0x48 }, BytesAt(vlq, 2));
         // Zero still takes one byte.
         Assert.Equal(1, Module1.aqxp(0u, vlq));
         Assert.Equal(0, vlq[0]);
         Assert.Equal(4, Module1.aqxp(0x20000000u, vlq)); // clamped to 0x0FFFFFFF
-        Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0x7F }, new[] { vlq[0], vlq[1], vlq[2], vlq[3] });
+        Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0x7F }, BytesAt(vlq, 4));
     }
 
     [Fact]
     public void StyleAndPatternInfoWriteWhatTheyRead()
     {
-        byte* src = stackalloc byte[22] { 3, 65, 98, 99, 1, 2, 3, 4, 5, 6, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 7, 8 };
+        byte* src = FromBytes(3, 65, 98, 99, 1, 2, 3, 4, 5, 6, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 7, 8);
         CStyleInfoData* info = (CStyleInfoData*)Zeroed(28);
         Module1.StyleInfoDataInit(info, src, 3);
         // The two size forms differ, 22 bytes with flag 1 and 9 with flag 0, and the flag-1 write
@@ -198,9 +220,9 @@
         Assert.Equal(9u, Module1.StyleInfoDataGetSize(info, 0));
         byte* dst = Zeroed(22);
         Module1.StyleInfoDataWrite(info, dst, 1);
-        for (int i = 0; i < 22; i++) Assert.Equal(src[i], dst[i]);
-
-        byte* pat = stackalloc byte[8] { 0x12, 0x34, 0, 2, 0xAB, 0xCD, 0x01, 0x02 };
+        Assert.Equal(BytesAt(src, 22), BytesAt(dst, 22));
+
+        byte* pat = FromBytes(0x12, 0x34, 0, 2, 0xAB, 0xCD, 0x01, 0x02);
         CPatInfoData* pi = (CPatInfoData*)Zeroed(8);
         Module1.PatInfoDataInit(pi, pat);
         // Entries are big-endian 16-bit values after a 4-byte head, so entry 1 is bytes 6–7,
@@ -209,7 +231,7 @@
         Assert.Equal(8u, Module1.PatInfoDataGetSize(pi));
         byte* back = Zeroed(8);
         Module1.PatInfoDataWrite(pi, back);
-        for (int i = 0; i < 8; i++) Assert.Equal(pat[i], back[i]);
+        Assert.Equal(BytesAt(pat, 8), BytesAt(back, 8));
     }
 
     [Fact]
@@ -225,8 +247,7 @@
         // data pointer at +12.
         byte* slot = cv + 8 + 3 * 20;
         slot[2] = 255;
-        byte* data = Zeroed(3);
-        data[0] = 0x81; data[1] = 0x83;
+        byte* data = FromBytes(0x81, 0x83, 0);
         *(uint*)(slot + 8) = 3u;
         *(byte**)(slot + 12) = data;
         byte* edit = Zeroed(20);
@@ -245,9 +266,7 @@
     [Fact]
     public void ChordEventFieldsAndShortPayloadDefaults()
     {
-        byte* payload = Zeroed(7);
-        byte[] bytes = { 0, 0x11, 0x25, 0x13, 0x07, 90, 0xFE };
-        for (int i = 0; i < 7; i++) payload[i] = bytes[i];
+        byte* payload = FromBytes(0, 0x11, 0x25, 0x13, 0x07, 90, 0xFE);
         byte* ev = Zeroed(8);
         *(uint*)ev = 0x80000000u | 7u << 16 | 10u;
         *(byte**)(ev + 4) = payload;
@@ -311,8 +330,7 @@
         // Both stores write little-endian, low byte first.
         Module1.store16(buf, 0x1234);
         Module1.store32(buf + 2, 0x89ABCDEFu);
-        Assert.Equal(new byte[] { 0x34, 0x12, 0xEF, 0xCD, 0xAB, 0x89 },
-            new[] { buf[0], buf[1], buf[2], buf[3], buf[4], buf[5] });
+        Assert.Equal(new byte[] { 0x34, 0x12, 0xEF, 0xCD, 0xAB, 0x89 }, BytesAt(buf, 6));
 
         byte* file = Zeroed(100);
         *(uint*)(file + 4) = 0x46464952;
